Evaluating a trigger does far more work than the comparison it exists to make. Every call to isMet parses value1 and value2 again although they seldom change, assembles a long failure message that is normally thrown away, and builds the full trigger description for the debug log even when debug is off. A condition that is not met also costs more than one that is. Make a routine evaluation cheap, since triggers are checked against each new field value. Results, exceptions, message texts and log texts must stay as they are, and a changed operand must take effect at the next evaluation.

The decision isMet makes is small: one or two numeric comparisons, sometimes with one arithmetic step. What surrounds that decision is not small. On a successful call the present code allocates a failure message nobody reads, parses operands it parsed last time, and describes itself in English for a logger that may be discarding the text. This method probably runs once per incoming value per trigger, so the surrounding work is worth removing.

The first cost is errorText. It is assembled at the very top of isMet from seven literals and six values, before the try block starts. Even an inactive strategy, which the comment there says returns false before any parsing, has already paid for it. The text is used only inside the three catch blocks, so that is where it belongs. I move the expression into a private method, describeFailure, and each catch block asks for it first. The wording is untouched, and so is what each block logs and throws.

Building the message later raises one question: does it still describe the same inputs? The parameters field1Str and field2Str are not reassigned in the lines I touch, and the method reads the same four fields as before. Only a trigger being edited by another thread during a failing evaluation could show a newer operand in the text. That affects a diagnostic string and no result, so I accept it.

The second cost is parsing. value1 and value2 are configuration: a trigger is loaded from its element and then probably evaluated many times with the same operands. NumberFormat.parse is by far the heaviest step in the numeric path, and it runs for both on every call. The incoming fields differ from call to call and have to be parsed, but the operands do not. I keep the last parsed text and its number for each operand, and parse only when the text differs.

The obvious alternative is to clear a cached number in setValue1 and setValue2. I prefer comparing text because it needs no cooperation from the setters. It also behaves better if an operand is changed while an evaluation is under way, which is probably possible if editing and market data arrive on different threads. With clearing, the evaluation could store the old number just after the setter cleared it, and the trigger would stay wrong indefinitely. With the text stored beside the number, the next call sees a mismatch and parses again. When the operand has not been replaced, the comparison is between a string and itself, which is practically free.

Parsing eagerly in the setters would be wrong for another reason: it would move the failure. Today a malformed operand is accepted and isMet reports it as an IllegalTriggerConditionException. That has to remain. In the new code the number and text are recorded only after parse returns, so a value1 of "abc" throws on the first evaluation and on every later one. The operands are still parsed after the fields and in the same order, so when several are bad the same one is reported. A null operand is still skipped and leaves its number at zero.

Take value1 "10" with two successive evaluations. Today formatter.parse runs on "10" both times and val1 is 10 both times. Under the new lines the first call finds parsedText1 null, parses, and stores 10 with the text "10"; the second finds the texts equal and takes 10 directly. If value1 then becomes "20", the texts differ, parse runs once more, and val1 is 20 on that very call.

The third cost sits in isConditionMet. Each branch tests the operator and the comparison together, so an operator whose comparison fails drops through every remaining branch and then reaches the check for unsupported operators, which concatenates a new string and searches for it. An unmet condition is probably the usual outcome for a waiting trigger, so the common case takes the slowest route. With ">", 9 and 10, the present code recognises the operator, finds 9 > 10 false, tries five more operators, builds " > ", finds it in the list and returns false. The new code recognises the operator and returns the result of 9 > 10, which is false.

I keep the chain of Equals calls instead of a switch. A switch on a null operator would go to its default branch and end in an IllegalTriggerConditionException, whereas calling Equals on null fails immediately with a null reference, as it does now. I also leave the final check in place: an odd text such as "> <" appears inside the list and quietly yields false today, and changing that is a separate decision. NaN is unaffected, because the comparisons themselves are the same expressions.

The last cost is the debug line at the end. C# evaluates the argument before the logger can decline it, so toString runs in full on every completed evaluation. I put it behind evalLog.isDebugEnabled(), asked each time so that turning debug on takes effect without recreating the trigger. With debug on, the line is identical. With debug off, the description is simply not produced, which also means that any failure while describing a trigger no longer surfaces from a silent log call. The debug calls in the catch blocks stay unguarded, because in two of the three the exception needs most of that text anyway.

The threshold counter must not be disturbed, and it is not: nothing I change adds or skips a comparison, and isConditionMet returns the same answer for the same arguments. The new fields are private to the trigger and add no locking. The formatter is already unsafe to share between simultaneous evaluations, so the remembered numbers ask for nothing stricter.

Tests should pin behaviour rather than speed. Each of the six operators needs a met and an unmet case, plus "!" throwing the unsupported operator message. An operand replaced between two evaluations must be honoured by the second, for both value1 and value2. A malformed operand should throw twice in a row with the same message, and then evaluate normally once corrected. Finally, results should match with debug enabled and disabled.

@@ -34,6 +34,12 @@
 		private string value1;
 		private string value2;
 		private NumberFormat formatter;
+		// The operand texts parsed last and the numbers they gave. The text is kept beside the
+		// number so that a changed operand is noticed at the next evaluation.
+		private string parsedText1;
+		private double parsedNumber1;
+		private string parsedText2;
+		private double parsedNumber2;
 		private int thresholdCount;
 		internal Logger evalLog;
 		internal Logger modelLog;
@@ -453,40 +459,40 @@
 		/// <exception cref="com.telnenix.fa.data.cos.IllegalTriggerConditionException"></exception>
 		public virtual bool isConditionMet(string @operator, double value, double condition)
 		{
-			// Each operator fires only when its comparison holds. A recognised operator whose
-			// comparison fails falls through to return false.
-			if (@operator.Equals(">") && value > condition)
-			{
-				return true;
+			// Each operator answers with its own comparison, so an unmet condition returns as
+			// early as a met one.
+			if (@operator.Equals(">"))
+			{
+				return value > condition;
 			}
 			
-			if (@operator.Equals("<") && value < condition)
-			{
-				return true;
+			if (@operator.Equals("<"))
+			{
+				return value < condition;
 			}
 			
-			if (@operator.Equals(">=") && value >= condition)
-			{
-				return true;
+			if (@operator.Equals(">="))
+			{
+				return value >= condition;
 			}
 			
-			if (@operator.Equals("<=") && value <= condition)
-			{
-				return true;
+			if (@operator.Equals("<="))
+			{
+				return value <= condition;
 			}
 			
-			if (@operator.Equals("=") && value == condition)
-			{
-				return true;
+			if (@operator.Equals("="))
+			{
+				return value == condition;
 			}
 			
-			if (@operator.Equals("<>") && value != condition)
-			{
-				return true;
+			if (@operator.Equals("<>"))
+			{
+				return value != condition;
 			}
 			
-			// Spaces around the operator stop partial matches, so ">" does not match inside ">=".
-			// Only an operator outside the six comparisons throws.
+			// None of the six operators gets this far. Spaces around the operator stop partial
+			// matches inside the list.
 			if (" > < >= <= = <> ".IndexOf(" " + @operator + " ", StringComparison.Ordinal) < 0)
 			{
 				throw new IllegalTriggerConditionException("Unsupported logical operator: " + @operator);
@@ -775,11 +781,6 @@
 		/// <exception cref="com.telnenix.fa.data.cos.IllegalTriggerConditionException"></exception>
 		public virtual bool isMet(string field1Str, string field2Str)
 		{
-			// The message is built up front so every failure path below logs and rethrows the same
-			// snapshot of inputs, operands and operators.
-			string errorText = "Unable to evaluate trigger. field1= " + field1Str + ", field2= " + field2Str
-				+ ",value1= " + value1 + ", value2= " + value2
-				+ ",math1= " + math1 + ", math2= " + math2 + ", exception= ";
 			bool met;
 			try
 			{
@@ -807,13 +808,28 @@
 				{
 					field2 = formatter.parse(field2Str).doubleValue();
 				}
-				if (value1 != null)
-				{
-					val1 = formatter.parse(value1).doubleValue();
-				}
-				if (value2 != null)
-				{
-					val2 = formatter.parse(value2).doubleValue();
+				// The operands seldom change between evaluations, so each is parsed only when its
+				// text differs from the one parsed last. A failed parse records nothing and so
+				// fails again next time.
+				string text1 = value1;
+				if (text1 != null)
+				{
+					if (!string.Equals(text1, parsedText1))
+					{
+						parsedNumber1 = formatter.parse(text1).doubleValue();
+						parsedText1 = text1;
+					}
+					val1 = parsedNumber1;
+				}
+				string text2 = value2;
+				if (text2 != null)
+				{
+					if (!string.Equals(text2, parsedText2))
+					{
+						parsedNumber2 = formatter.parse(text2).doubleValue();
+						parsedText2 = text2;
+					}
+					val2 = parsedNumber2;
 				}
 				// With no second data element, the trigger compares field1 against constants:
 				// math1 with value1, and optionally math2 with value2 as a second bound. Example:
@@ -852,23 +868,41 @@
 			}
 			catch (ParseException ex)
 			{
+				string errorText = describeFailure(field1Str, field2Str);
 				evalLog.debug(errorText + ex.getMessage());
 				throw new IllegalTriggerConditionException(errorText, ex);
 			}
 			catch (java.lang.NumberFormatException ex)
 			{
+				string errorText = describeFailure(field1Str, field2Str);
 				evalLog.debug(errorText + ex.getMessage());
 				throw new IllegalTriggerConditionException(errorText, ex);
 			}
 			catch (IllegalTriggerConditionException ex)
 			{
+				string errorText = describeFailure(field1Str, field2Str);
 				evalLog.debug(errorText + ex.getMessage(), ex);
 				throw;
 			}
 			// Only a completed evaluation is logged here; the early return for an inactive
-			// strategy bypasses it.
-			evalLog.debug("-- " + toString() + ", met? " + java.lang.String.valueOf(met));
+			// strategy bypasses it. The description is costly, so it is built only when it will
+			// be written.
+			if (evalLog.isDebugEnabled())
+			{
+				evalLog.debug("-- " + toString() + ", met? " + java.lang.String.valueOf(met));
+			}
 			return met;
+		}
+		
+		/// <summary>
+		/// Describes the inputs, operands and operators of a failed evaluation. Called only from
+		/// the failure paths, so a successful evaluation does not pay for the text.
+		/// </summary>
+		private string describeFailure(string field1Str, string field2Str)
+		{
+			return "Unable to evaluate trigger. field1= " + field1Str + ", field2= " + field2Str
+				+ ",value1= " + value1 + ", value2= " + value2
+				+ ",math1= " + math1 + ", math2= " + math2 + ", exception= ";
 		}
 	}
 }
